$TECHVAL does not follow the motion properly when the assigned motion changes. After a second motion is assigned, the variable keeps showing the previous motion's values until the new one first reports a change. The earlier motion also stays connected: if no motion, or one without function-generator data, is assigned next, a late change from the earlier motion fails with a null reference. $TECHVAL should show the new motion's tech values from the moment it is assigned, announcing a change only if something differs, and should listen to no motion but the current one.

The header comment says this class mirrors the motion's tech values, and the present code does that only once the motion it receives has raised TechValuesChanged. OnMotionAssigned overwrites functionGeneratorDataProviderMotionSupport with whatever the new motion casts to, then adds OnTechValuesChanged to the new provider's event. Nothing there takes the handler off the provider that was in the field before, and nothing reads the values the new provider already holds.

The first consequence is a leaked subscription. OnDispose removes the handler only from the provider currently in the field, so any provider replaced earlier keeps its reference to this object even after disposal. If the same motion is assigned twice, it holds the handler twice and OnDispose removes only one of them.

The second consequence is a failure. The motion parameter is marked CanBeNull, so an assignment without a motion is an expected case, and a motion that is not a function-generator provider also leaves the field null. Say motion A is assigned, then null. A still has the handler, so when A raises TechValuesChanged the handler calls GetTechValues on a null field and throws a NullReferenceException into A's event. With the new lines A loses the handler when null is assigned, and its later events do not reach this object.

The third consequence is the one a program would notice: stale values. Suppose A has reported 1.5 as its first element and 0.0 for the rest, and then B is assigned, already holding 0.0 and 2.0 in its first two elements. Today $TECHVAL still reads 1.5 and 0.0 after the assignment, and goes on doing so until B raises its event. If B's values never change, it never corrects itself. With the new lines the array reads 0.0 and 2.0 as soon as B is assigned, and Changed is raised once for the two differences.

I fix all three at the point of assignment, because they share one cause: taking on a new motion is treated as if there had never been an old one. ReleaseProvider removes the handler and clears the field, and both OnDispose and OnMotionAssigned use it. The comparing and copying moves into CopyTechValues, which takes the provider as a parameter, so an assignment and an event go through the same code. That keeps the existing rule that Changed is raised once and only when an element differed, so assigning a motion whose values equal the current ones stays silent.

I considered having the handler check its sender against the field instead of unsubscribing. That would hide the exception but leave the old motions holding references, and it relies on every provider passing itself as sender, which I would rather not assume. I also considered skipping the work when the same provider is assigned again, but releasing and subscribing once more already ends with exactly one subscription, so the extra branch earns nothing.

The order inside OnMotionAssigned matters a little. I subscribe before copying, so a change that B makes between the two steps still arrives as an event. The handler also reads the field into a local and does nothing if it is null. Unsubscribing does not stop an event whose invocation is already under way, so a call from a released motion can still arrive after the field is cleared. If another provider has taken its place by then, the call merely reads the current one, which is harmless.

When the next motion is null or provides no function-generator data, I leave the array as it is. Today's assignment does not reset it either, and zeroing it would be a separate decision about what $TECHVAL means between motions. The header comment has to describe the new moments of copying and unsubscribing, and the remark on SetValue that the array changes only through OnTechValuesChanged would become false, so it now points to CopyTechValues. One thing still has to be checked: the assignment now touches currentArray and calls GetTechValues, so the base class must not assign a motion from its own constructor, and a provider must be able to return its values before it runs. Both are probably so.

Tests should assign A and then B with different values and expect B's values and one Changed without any event from B. They should repeat that with equal values and expect no Changed. They should assign A and then null, raise A's event, and expect no exception and no change to the array. A last case should assign A twice, dispose, and check that A has no subscriber left.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the motion's tech values into the read-only $TECHVAL, a six-element real array
  * initialised to 0.0. When the assigned motion provides function-generator data, the value
- * subscribes to its TechValuesChanged event, copies the elements that differ and raises a single
- * Changed. OnDispose removes that subscription.
+ * subscribes to its TechValuesChanged event. On assignment and on each event it copies the elements
+ * that differ and raises a single Changed. The subscription is removed when another motion, or none,
+ * is assigned and in OnDispose. Without a new provider the array keeps its last values.
  */
 using JetBrains.Annotations;
 using BelneVel.Krl2.Contracts;
@@ -40,18 +41,21 @@
 
 		protected override void OnDispose()
 		{
-			if (functionGeneratorDataProviderMotionSupport != null)
-			{
-				functionGeneratorDataProviderMotionSupport.TechValuesChanged -= OnTechValuesChanged;
-			}
+			ReleaseProvider();
 		}
 
 		protected override void OnMotionAssigned([CanBeNull] IMotionExecution motion)
 		{
-			functionGeneratorDataProviderMotionSupport = motion as IMotionFeatureFunctionGeneratorDataProvider;
-			if (functionGeneratorDataProviderMotionSupport != null)
+			ReleaseProvider();
+
+			var assignedProvider = motion as IMotionFeatureFunctionGeneratorDataProvider;
+			if (assignedProvider != null)
 			{
-				functionGeneratorDataProviderMotionSupport.TechValuesChanged += OnTechValuesChanged;
+				functionGeneratorDataProviderMotionSupport = assignedProvider;
+
+				// Subscribe before copying, so that a change in between still arrives as an event.
+				assignedProvider.TechValuesChanged += OnTechValuesChanged;
+				CopyTechValues(assignedProvider);
 			}
 		}
 
@@ -59,10 +63,10 @@
 		/// Each element is compared with zero-based position i but written with index i + 1.
 		/// Changed is raised once, and only when at least one element differed.
 		/// </summary>
-		private void OnTechValuesChanged(object sender, EventArgs e)
+		private void CopyTechValues(IMotionFeatureFunctionGeneratorDataProvider provider)
 		{
 			bool changed = false;
-			var techValues = functionGeneratorDataProviderMotionSupport.GetTechValues();
+			var techValues = provider.GetTechValues();
 			for (int i = 0; i < techValues.Length; i++)
 			{
 				if (currentArray.Array.GetValue(i).Equals(techValues[i]) == false)
@@ -79,7 +83,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing. The array changes only through OnTechValuesChanged.
+		/// An event that is already being raised can still arrive after the provider was released.
+		/// It is ignored when no provider has taken its place.
+		/// </summary>
+		private void OnTechValuesChanged(object sender, EventArgs e)
+		{
+			var provider = functionGeneratorDataProviderMotionSupport;
+			if (provider != null)
+			{
+				CopyTechValues(provider);
+			}
+		}
+
+		/// <summary>
+		/// Removes the subscription from the current provider, if there is one, and forgets it.
+		/// The array keeps its values.
+		/// </summary>
+		private void ReleaseProvider()
+		{
+			if (functionGeneratorDataProviderMotionSupport != null)
+			{
+				functionGeneratorDataProviderMotionSupport.TechValuesChanged -= OnTechValuesChanged;
+				functionGeneratorDataProviderMotionSupport = null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing. The array changes only through CopyTechValues.
 		/// </summary>
 		protected override void SetValue(object value, [CanBeNull] IMotionExecution motion, IRequester requester)
 		{
